The backend address theory accepts only one example, an https setting with a path. Plain http on 127.0.0.1, which the test's own name promises, is never tried. Cover it with and without the path, so a wrong socket scheme or a doubled or missing path shows up.

The theory has three cases, and only the https one on port 8443 expects a socket address. The other two, a localhost name and a ws scheme, expect null and so exercise refusal. Nothing in it shows what a plain http setting on 127.0.0.1 turns into, although the test is named after exactly that. A regression that always built a wss address, or that relied on the setting ending in /api, would pass here unnoticed.

The cause is partly the shape of the accepted branch: it compares BackendUrl with a literal that fits the single https row. Any second accepted row with another scheme or port would fail on that literal, even with the code under test behaving correctly. Each row therefore has to carry its own expected backend address. I prefer that to working the value out from the setting inside the test, because stripping the path there would repeat the logic being checked. A separate fact for http would duplicate the settings and cleanup around the same assertions.

With a setting of http://127.0.0.1:5199/api, the present accepted branch would compare the backend with https://127.0.0.1:8443 and fail. With its own expectation the row asks for http://127.0.0.1:5199 and a socket address of ws://127.0.0.1:5199/api/hubaroc/wsHubaroc. The same setting without /api expects the identical pair, which pins down that the path is neither lost nor doubled. The https row keeps its current values, and the refused rows carry null for both expectations.

The ws result for http is my inference from https becoming wss, and it is probably what the socket helper does; running the new rows has to confirm it. The comment about the stored path also needs rewording, since one accepted setting now has no path at all. No existing case or assertion goes away, and the test method's extra parameter matters only to its own data rows.

@@ -59,11 +59,17 @@
         }
     }
 
+    /// <summary>
+    /// Each row gives the stored setting, the BackendUrl expected from it and the socket address
+    /// built on that. Both expectations are null for a setting that is not accepted.
+    /// </summary>
     [Theory]
-    [InlineData("https://127.0.0.1:8443/api", "wss://127.0.0.1:8443/api/hubaroc/wsHubaroc")]
-    [InlineData("http://localhost:5199", null)]
-    [InlineData("ws://127.0.0.1:5199", null)]
-    public async Task Backend_address_must_be_http_on_127_0_0_1(string setting, string webSocket)
+    [InlineData("https://127.0.0.1:8443/api", "https://127.0.0.1:8443", "wss://127.0.0.1:8443/api/hubaroc/wsHubaroc")]
+    [InlineData("http://127.0.0.1:5199/api", "http://127.0.0.1:5199", "ws://127.0.0.1:5199/api/hubaroc/wsHubaroc")]
+    [InlineData("http://127.0.0.1:5199", "http://127.0.0.1:5199", "ws://127.0.0.1:5199/api/hubaroc/wsHubaroc")]
+    [InlineData("http://localhost:5199", null, null)]
+    [InlineData("ws://127.0.0.1:5199", null, null)]
+    public async Task Backend_address_must_be_http_on_127_0_0_1(string setting, string expectedBackend, string webSocket)
     {
         using var settings = new BackendSettings("BackendUrl", setting);
         try
@@ -72,9 +78,9 @@
             Assert.Equal(webSocket != null, HubarocWebSocketManager.TrySetSessionBaseUrl(backend));
             if (webSocket != null)
             {
-                // The stored "/api" path is not part of BackendUrl, yet the socket address built
-                // from it still ends in /api/hubaroc/wsHubaroc.
-                Assert.Equal("https://127.0.0.1:8443", backend);
+                // BackendUrl has no "/api" path, whether or not the setting stores one, yet the
+                // socket address built from it always ends in /api/hubaroc/wsHubaroc.
+                Assert.Equal(expectedBackend, backend);
                 Assert.Equal(webSocket, HubarocWebSocketManager.BuildWsUri().ToString());
                 return;
             }
